A repair scoring rule stores a standard repair time and an adjustment unit, but offers no way to learn how many units an actual repair ran over or under. Both values are in minutes although their names say hours, so anyone doing the sum outside is easily misled. Let the rule answer this for a given duration, counting completed units only, and document the unit of measure.

The rule holds StandardFixHours and AdjustUnitHours as plain decimals with a getter and a setter. The comments above them say 分钟, minutes, while both property names say Hours. Whoever wants to compare a real repair with the rule has to take the two numbers out, notice the mismatch, convert the duration correctly and divide. Passing TotalHours, cast to decimal, into that sum compiles without complaint and gives a wrong answer, so the knowledge of the unit belongs with the rule itself.

I add one method, GetAdjustUnitCount, that takes a TimeSpan and returns a signed count of whole units. A TimeSpan parameter leaves the caller nothing to guess, where another bare decimal would repeat the ambiguity. Renaming the properties would be the more direct cure, but callers and the mapped column probably depend on those names, so I keep them and state the unit in the two comments. RepairScore and FixScoreViewModel each expose a RepairTechScore, so code there can ask its rule directly. I stop at the count and do not return a finished score: which score applies per unit in each direction is a scoring decision that I do not want to settle by inference here.

Take a rule with a standard time of 60 and a unit of 15. Today it can only hand back those two numbers. With the method, a repair of 100 minutes is 40 over, 40 / 15 is about 2.67, and the result is 2. A repair of 45 minutes gives -1. A repair of 50 minutes is 10 early, less than a full unit, and gives 0. Truncation goes toward zero, so early and late repairs are treated alike; Floor would turn those 10 early minutes into a full unit of -1.

Two inputs need a decision. A negative duration means that the start and end times are wrong, so it throws ArgumentOutOfRangeException and does not pass as a very fast repair. An AdjustUnitHours of zero or less would cause a division by zero or flip the sign. A saved rule probably never has such a value, but one still being filled in starts at the decimal default of 0, so the method returns 0 there, meaning no adjustment. I compute minutes from Ticks in decimal and not from TotalMinutes, which is a double, so that a repair sitting exactly on a unit boundary is not at the mercy of floating point.

Nothing stored changes: the method only reads the two properties and registers no new one, so no column is needed. A test should pin the 100, 45 and 50 minute cases above, a repair of exactly 60 minutes giving 0, and one of exactly 75 giving 1. It should also cover the negative duration and a fresh rule with no adjustment unit. The 75 minute case matters most, since it fixes that a unit counts as soon as it is complete.

@@ -44,6 +44,7 @@
 
         /// <summary>
         /// 标准维修时长(分钟)
+        /// 注意:属性名虽为 Hours,存储的值以分钟为单位
         /// </summary>
         [Label("标准维修时长")]
         [Required]
@@ -74,6 +75,7 @@
 
         /// <summary>
         /// 调整单位时间(分钟)
+        /// 注意:属性名虽为 Hours,存储的值以分钟为单位
         /// </summary>
         [Label("间隔系数(分钟)")]
         [Required]
@@ -86,6 +88,33 @@
         {
             get { return GetProperty(AdjustUnitHoursProperty); }
             set { SetProperty(AdjustUnitHoursProperty, value); }
+        }
+
+        /// <summary>
+        /// 计算实际维修时长偏离标准维修时长的完整调整单位数
+        /// </summary>
+        /// <param name="actualFixTime">实际维修时长,不能为负</param>
+        /// <returns>
+        /// Positive when the repair ran over the standard time, negative when it finished early. A
+        /// unit that is only partly used does not count. The result is 0 while the rule has no
+        /// adjustment unit yet.
+        /// </returns>
+        public decimal GetAdjustUnitCount(TimeSpan actualFixTime)
+        {
+            if (actualFixTime < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(actualFixTime));
+            }
+
+            // 尚未保存的规则可能还没有填写间隔系数
+            var unitMinutes = AdjustUnitHours;
+            if (unitMinutes <= 0)
+            {
+                return 0;
+            }
+
+            var actualMinutes = (decimal)actualFixTime.Ticks / TimeSpan.TicksPerMinute;
+            return decimal.Truncate((actualMinutes - StandardFixHours) / unitMinutes);
         }
 
 
